When a cut-in is destroyed while it is still sliding, its animation keeps running against the destroyed object, and whoever waits on it stays blocked for motion nobody can see. The animation and the wait should end as soon as the cut-in is gone.

ClearCurrentInstance means to stop the motion before it destroys the object: it fetches the RectTransform and calls DOTween.Kill on it. That call only finds tweens that DOTween manages on their own. AnimateCutin puts both DOAnchorPos tweens inside a Sequence, and nested tweens are controlled only through their sequence. The sequence itself never gets a target, so the kill matches nothing and the timeline carries on after Destroy.

Suppose a cut-in is cleared halfway through EntranceDuration. Under the present lines the sequence still has the rest of the entrance, CenterHoldDuration and ExitDuration ahead of it. It probably tries to move a destroyed RectTransform, which DOTween's safe mode may catch or which may surface as an error, and the coroutine sits in WaitForCompletion meanwhile. With the sequence linked to the cut-in's GameObject, DOTween kills it on an update after the object is destroyed, and the wait ends there. A cut-in that nobody disturbs still enters, holds and leaves exactly as before, because the link acts only on destruction.

I could give the sequence the RectTransform as its target, which would make the existing kill work. That covers only destruction that goes through ClearCurrentInstance, though, and a scene unload or a destroyed parent would still leave the sequence running. SetLink ties the lifetime to the object whichever way it goes. The manual kill then has no job left, so ClearCurrentInstance can simply destroy the instance. Destroy takes effect at the end of the frame, so one more step of motion on the old object is possible, which is harmless.

The script manager yields on PlayCutin, so an interrupted caller now resumes earlier than it does today; the comment on the wait has to say so. A play mode test should destroy the cut-in during the entrance and check that the coroutine finishes well before the full timeline would, with no DOTween warning. A second test should let one run through and check that the wait still lasts until the exit slide ends.

@@ -269,11 +269,15 @@
             // OutQuint slows the entrance as it reaches the centre, and InQuint speeds the exit up
             // as it leaves.
             var sequence = DOTween.Sequence();
+            // Tweens nested in a sequence cannot be killed through their own target, so the whole
+            // sequence is linked to the cut-in object and is killed once that object is destroyed.
+            sequence.SetLink(cutinTransform.gameObject);
             sequence.Append(cutinTransform.DOAnchorPos(centeredPosition, EntranceDuration).SetEase(Ease.OutQuint));
             sequence.AppendInterval(CenterHoldDuration);
             sequence.Append(cutinTransform.DOAnchorPos(new Vector2(-offscreenX, centeredPosition.y), ExitDuration).SetEase(Ease.InQuint));
             // Waiting for the sequence here is what makes a caller of PlayCutin block until the
-            // cut-in has left the screen.
+            // cut-in has left the screen. The wait also ends when the link kills the sequence, so
+            // a cut-in destroyed midway does not hold its caller for the remaining time.
             yield return sequence.WaitForCompletion();
         }
 
@@ -284,13 +288,7 @@
                 return;
             }
 
-            var rectTransform = _currentInstance.GetComponent<RectTransform>();
-            if (rectTransform != null)
-            {
-                // Tweens that target this RectTransform are killed before the object is destroyed.
-                DOTween.Kill(rectTransform);
-            }
-
+            // The slide sequence is linked to this object, so destroying it also ends the motion.
             Destroy(_currentInstance);
             _currentInstance = null;
         }
